In classic mode the countdown label looks the same at 80 seconds as at 5. The only change near the end is internal state that nothing on screen reflects. Players keep drifting and then lose the run without any warning that time is almost gone. I want the classic timer to warn the player during its last seconds: it should change colour, pulse on every tick and optionally play a tick sound. The threshold, the colour and the sound should be settable per scene, and setting the threshold to zero should turn the warning off.

Classic mode starts in PrepareCar, which calls InvokeRepeating("TimerDecreaser", 1.0f, 1.0f). Each tick lowers LevelTime by one. When LevelTime drops below 3, the tick sets IsRecording, which has no visible effect. When LevelTime drops below 1, the tick ends the game. Every tick pushes the formatted seconds to _uigame.UpdateTimer. The label therefore only changes its text. Its colour, its scale and the sound stay the same for the whole run. That is the gap. The player has no peripheral cue that the run is about to end, even though the drift-marker loop is designed to keep their eyes on the track.

The warning belongs in TimerDecreaser. That is the one place that knows the new LevelTime value each second, and it only runs in classic mode. Infinity, timelaps and freeride never schedule it, so nothing else needs a mode check. I will put the visual work in a small private method next to it. This keeps the tick readable, though LapFinished runs the lap label's pulse inline.

The label to style is ClassicTimeLeftTxt. PrepareCar assigns it to _uigame.TimeLeft for classic mode. I could style _uigame.TimeLeft instead, but that adds an indirection through another class for no gain. This file already owns ClassicTimeLeftTxt as a serialized field.

I will add three inspector options and two pieces of private state. WarningTime defaults to 10 seconds, and 0 disables the warning. WarningTimeColor defaults to red. WarningTickSound is an optional AudioSource, mirroring LapCrossSound. The private state is the label's original colour and a flag recording that the warning colour is applied. PrepareCar captures the original colour inside the classic branch, just before the repeating tick is scheduled. That branch needs braces now, because it gains a second statement.

The pulse reuses the DOTween pattern from LapFinished: scale to 1.2 and back to 1 on completion. LapFinished spends one second each way. Here the ticks are one second apart, so I use 0.25 seconds each way. Each pulse then finishes in half a second and never overlaps the next one. The colour only needs setting once, so the flag guards it. The sound plays on every warned tick if one is assigned. A missing sound must stay silent rather than fail, because existing scenes have no such reference.

There are two edge cases. The first is the last tick. When LevelTime reaches 0, the game-over branch already forces the wheel camera and schedules GameFinished three seconds later. A final pulse and tick on "00:00" would feel like a fifth second. So the warning condition requires LevelTime > 0 as well as LevelTime <= WarningTime. On that last tick the label simply stays red. The second is time coming back. LevelTime is public, so a bonus elsewhere might raise it above the threshold again. When that happens and the warning colour is applied, the tick restores the saved colour and clears the flag, so the warning can trigger again later. A restart reloads the whole scene, so no other reset is needed.

Here is an example with the default LevelTime of 90 and WarningTime of 10. Today, the tick that takes LevelTime from 11 to 10 only changes the text to the formatted 10 seconds. With the change, that same tick turns the label red, pulses it and plays the tick sound. The ticks at 9 down to 1 pulse again. The tick from 1 to 0 runs the existing game-over path and leaves the label red without a pulse. With WarningTime set to 0, the first condition is never true and the flag never gets set, so the label behaves exactly as it does now.

A test should load a classic level with a short LevelTime and WarningTime 3. It should advance the ticks and assert that ClassicTimeLeftTxt.color equals WarningTimeColor once LevelTime is 3 and not before. A second case should set WarningTime to 0 and check that the colour never changes. A third should raise LevelTime above the threshold after the warning starts and check that the original colour comes back on the next tick. Existing callers are unaffected because no public member changes meaning; the new fields are only additions.

@@ -117,6 +117,19 @@
 	/// </summary>
 	bool IsRecording;
 
+	/// <summary>
+	/// Seconds left in classic mode at or below which the countdown label turns WarningTimeColor
+	/// and pulses on each tick; 0 turns the warning off.
+	/// </summary>
+	public int WarningTime = 10;
+	public Color WarningTimeColor = Color.red;
+	/// <summary>
+	/// Optional sound played on each warned tick.
+	/// </summary>
+	public AudioSource WarningTickSound;
+	Color normalTimeColor;
+	bool timeWarningShown;
+
 	void Start () {
 		PlusButtonManager.Instance.HideAll();
 
@@ -317,8 +330,11 @@
 		ClassicInGamePanel.alpha=1;
 		_uigame.TimeLeft=ClassicTimeLeftTxt;
 
-		if (GlobalsSingleton.Instance.mygamemode == GlobalsSingleton.GameMode.classic)
+		if (GlobalsSingleton.Instance.mygamemode == GlobalsSingleton.GameMode.classic) {
+			// Kept so the label can go back to its own colour if time rises above WarningTime.
+			normalTimeColor = ClassicTimeLeftTxt.color;
 			InvokeRepeating("TimerDecreaser",1.0f,1.0f);
+		}
 		else if(GlobalsSingleton.Instance.mygamemode == GlobalsSingleton.GameMode.freeride)
 			_uigame.UpdateTimer("--:--");
 		else if(GlobalsSingleton.Instance.mygamemode == GlobalsSingleton.GameMode.timelaps) {
@@ -414,6 +430,22 @@
 
 	}
 
+	void ShowTimeWarning()
+	{
+		if (!timeWarningShown) {
+			timeWarningShown = true;
+			ClassicTimeLeftTxt.color = WarningTimeColor;
+		}
+
+		// Short pulse so it is over well before the next one-second tick.
+		ClassicTimeLeftTxt.transform.DOScale(1.2f, 0.25f).OnComplete(()=>{
+			ClassicTimeLeftTxt.transform.DOScale(1f, 0.25f);
+		});
+
+		if (WarningTickSound)
+			WarningTickSound.Play();
+	}
+
 	public void TimerDecreaser()
 	{
 
@@ -434,6 +466,14 @@
 		}
 
 		_uigame.UpdateTimer(Tools3WG.FormatSeconds(LevelTime));
+
+		// The last seconds pulse the label; the final tick at zero only keeps the warning colour.
+		if (WarningTime > 0 && LevelTime > 0 && LevelTime <= WarningTime) {
+			ShowTimeWarning();
+		} else if (timeWarningShown && LevelTime > WarningTime) {
+			timeWarningShown = false;
+			ClassicTimeLeftTxt.color = normalTimeColor;
+		}
 
 
 	}
